The control-info node's validation states the same rules several times over. The Bootstrap-only requirement is written out separately for five groups of control types. The grid-placement and new-item-component rules appear in full for dynamic combo and tree view, and again for Suggest. The case-insensitive lookup of a data provider's field is also written out three times. A rule corrected in one place can easily stay wrong in another.

Each of these rules should be stated once and shared by the controls it applies to. Users must see exactly the same errors, in the same order, with each control's own wording, and validation must pass or fail as it does today.

The validation method asks the same question about the web form again and again. For Stepper, for the dynamic combo and tree view pair, for Suggest, for Switch and for ImageRegionSelector, it casts FormDesignerPart.RootElement to WebFormNode, compares WebFormGenerator with WebFormGenerators_Enum.Bootstrap, adds an error and clears bOk. The five copies differ only in the message, and in the image region copy, which clears the flag before adding the error rather than after.

The heaviest repetition is between the dynamic combo and tree view block and the Suggest block. Both check the generator, then placement inside GridColumnsNode or FreeStyleSectionNode, then whether an effective add-item setting comes without a NewItemComponent. The comment above the first block even says that the Suggest block repeats the same three rules with its own messages. A comment that has to warn the reader about a copy is a good sign that the copy should go.

The third repetition is the field lookup. Finding a root item of the SDT by name, ignoring case, and requiring it to be an SDTItem is spelled out for the item value, for the item description and inside ValidateThatSDTFieldExists. The item value branch goes further: its error uses FieldNotFoundInDataProvider with the field name and the provider name, which is exactly what ValidateThatSDTFieldExists reports on a miss.

None of this gives a wrong result today, so this is a maintenance concern and not a behaviour fix. The risk is drift. If the grid rule gains another container type, someone has to remember Suggest as well as the combo; if the name comparison changes, three lambdas have to move together. With the copies a screen apart, a partial correction looks complete.

I want one method for the generator rule, ValidateBootstrapGenerator, which takes the output and the message to use and returns whether the form passes. Passing the message in matters, because each control type has its own text and those texts must survive. The method returns a bool and does not touch any shared flag, which matches how ValidateThatSDTFieldExists already works.

On top of that sits ValidateItemPickerControl for the three rules that dynamic combo, tree view and Suggest have in common. It takes two messages, one for the generator and one for the grid, since those are the only two that vary; NewItemComponentCannotBeEmpty is the same in both blocks, so it stays inside. It collects failures in its own local flag and carries on after each one, because the present blocks do that and a user should still see all three problems at once.

I considered folding the three control types into a single condition and choosing the messages with a conditional expression. That would save one more if, but it hides which control gets which wording inside the argument list. Two short branches, each naming its own messages, read better. I also considered a table from control type to message for the generator rule, but the checks sit among other checks specific to a control, so a table would separate the rule from its context and could change the order of messages.

Another tempting step is a general helper that only builds the OutputError with its FormDesignerPosition. I leave it out. It would shorten lines without removing any duplicated rule, and it would touch many checks that are stated only once. The purpose here is that each rule has one home, not that every line is short.

For the lookup I add FindSDTItem, which returns the matching SDTItem or null. The description branch needs the item itself, since it goes on to inspect name.Type, so a yes-or-no helper is not enough there. ValidateThatSDTFieldExists uses the same lookup and tests for a non-null result. The item value branch only needs existence, so it can call ValidateThatSDTFieldExists directly. That method accepts an empty name, but the branch is reached only after the empty case has reported ItemValueCannotBeEmptyIfDataSourceIsDataProvider, so a required value cannot slip through.

Evaluation order is what needs the most care. Each call has to run even when bOk is already false, otherwise later errors would vanish from the output. I therefore keep the call on the left and combine with a non-short-circuiting &, the form already used for the optional fields. For ImageRegionSelector the generator error still comes before whatever IsValidPropertyValue adds, because that call stays on the following statement. Whether the flag is cleared before or after the error is added makes no difference to the result.

Take a Suggest control placed inside a FreeStyleSectionNode on a form whose generator is not Bootstrap, with add-item effectively enabled and NewItemComponent null. The present lines add SuggestLanviRaOnlySupportedInRWD, then SuggestLanviRaNotSupportedInsideGrids, then NewItemComponentCannotBeEmpty, and leave bOk false. Under the new lines ValidateBootstrapGenerator adds the first and returns false, the shared method adds the other two in that order, and bOk again becomes false. A tree view in the same position gets the two DynamicCombo messages and then the shared one, both before and after.

For the lookup, suppose the SDT root has items named Id and Name. With DataProviderItemValues set to "ID", the present comparison ignores case, finds Id and adds nothing; FindSDTItem makes the same comparison, so ValidateThatSDTFieldExists returns true and bOk keeps its value. With "Code", both versions add one FieldNotFoundInDataProvider error formatted with Code and the provider's name, and bOk is false. If the first item with the right name is not an SDTItem, the old type test fails and the new cast gives null, so that still counts as missing.

ValidateThatSDTFieldExists keeps its name, parameters and return type, because other code in the program calls it with these same four arguments. The new methods are private, so nothing outside the class can come to depend on them. ControlInfoNode is a partial class, though, so it still has to be checked that no other part already declares members with these names. The unguarded cast of the root element also stays as it is: a root that is not a WebFormNode would fail at the property access before and after, and changing that belongs to a different discussion.

Tests should pin the exact list of messages and their order, not just the returned bool. The useful cases are each of the control types on a non-Bootstrap form, a Suggest and a dynamic combo breaking all three shared rules at once, and an item value that is empty, differs only in case, or is absent. A case where an earlier check has already failed is worth having too, because it would catch someone later swapping the operands around a short-circuiting operator. The comment over the combo block also has to change, since it would otherwise describe a repetition that no longer exists.

@@ -48,11 +48,7 @@
 			// messages and every later check in this method.
 			if (ControlType == LanviRaControlType_Enum.Stepper)
 			{
-				if ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Bootstrap)
-				{
-					output.Add(new OutputError(Messages.StepperOnlyAvailableInRWD, MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
-					bOk = false;
-				}
+				bOk = ValidateBootstrapGenerator(output, Messages.StepperOnlyAvailableInRWD) & bOk;
 
 				// Readonly is tested for both kinds of variable parent; an attribute parent is not
 				// tested here.
@@ -89,59 +85,21 @@
 				}
 			}
 
-			// Dynamic combo and tree view share one rule set; the Suggest block below repeats the
-			// same three rules with its own messages.
+			// Dynamic combo, tree view and Suggest follow the same three rules; Suggest only has
+			// its own wording for the generator and grid errors.
 			if (ControlType == LanviRaControlType_Enum.DynamicCombo || ControlType == LanviRaControlType_Enum.TreeView)
 			{
-				if ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Bootstrap)
-				{
-					output.Add(new OutputError(Messages.DynamicComboLanviRaOnlySupportedInRWD, MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
-					bOk = false;
-				}
-
-				if (base.IsInsideParentType<GridColumnsNode>() || base.IsInsideParentType<FreeStyleSectionNode>())
-				{
-					output.Add(new OutputError(Messages.DynamicComboLanviRaNotSupportedInsideGrids, MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
-					bOk = false;
-				}
-
-				// Uses the helper's effective add-item value rather than the raw EnableAddItem
-				// property, then requires NewItemComponent to be set.
-				if (ControlInfoPropertiesHelper.GetEnableAddItemEffectiveValue(this) && NewItemComponent == null)
-				{
-					output.Add(new OutputError(Messages.NewItemComponentCannotBeEmpty, MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
-					bOk = false;
-				}
+				bOk = ValidateItemPickerControl(output, Messages.DynamicComboLanviRaOnlySupportedInRWD, Messages.DynamicComboLanviRaNotSupportedInsideGrids) & bOk;
 			}
 
 			if (ControlType == LanviRaControlType_Enum.Suggest)
 			{
-				if ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Bootstrap)
-				{
-					output.Add(new OutputError(Messages.SuggestLanviRaOnlySupportedInRWD, MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
-					bOk = false;
-				}
-
-				if (base.IsInsideParentType<GridColumnsNode>() || base.IsInsideParentType<FreeStyleSectionNode>())
-				{
-					output.Add(new OutputError(Messages.SuggestLanviRaNotSupportedInsideGrids, MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
-					bOk = false;
-				}
-
-				if (ControlInfoPropertiesHelper.GetEnableAddItemEffectiveValue(this) && NewItemComponent == null)
-				{
-					output.Add(new OutputError(Messages.NewItemComponentCannotBeEmpty, MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
-					bOk = false;
-				}
+				bOk = ValidateItemPickerControl(output, Messages.SuggestLanviRaOnlySupportedInRWD, Messages.SuggestLanviRaNotSupportedInsideGrids) & bOk;
 			}
 
 			if (ControlType == LanviRaControlType_Enum.Switch)
 			{
-				if ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Bootstrap)
-				{
-					output.Add(new OutputError(Messages.SwitchOnlyAvailableInRWD, MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
-					bOk = false;
-				}
+				bOk = ValidateBootstrapGenerator(output, Messages.SwitchOnlyAvailableInRWD) & bOk;
 			}
 
 			#region Perform validations for sdt based controls
@@ -205,13 +163,9 @@
 								output.Add(new OutputError(Messages.ItemValueCannotBeEmptyIfDataSourceIsDataProvider, MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
 								bOk = false;
 							}
-							else if (!(dataProviderSDT.SDTStructure.Root.Items.FirstOrDefault((i) => i.Name.Equals(dpItemValue, StringComparison.InvariantCultureIgnoreCase)) is SDTItem))
-							{
-								// FirstOrDefault takes the first root item whose name matches
-								// case-insensitively, and a match that is not an SDTItem counts as
-								// missing.
-								output.Add(new OutputError(string.Format(Messages.FieldNotFoundInDataProvider, dpItemValue, dataProvider.Name), MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
-								bOk = false;
+							else
+							{
+								bOk = ValidateThatSDTFieldExists(output, dataProvider, dataProviderSDT, dpItemValue) & bOk;
 							}
 
 							string dpItemDescription = DataProviderItemDescriptions;
@@ -222,7 +176,7 @@
 							}
 							else
 							{
-								SDTItem name = dataProviderSDT.SDTStructure.Root.Items.FirstOrDefault((i) => i.Name.Equals(dpItemDescription, StringComparison.InvariantCultureIgnoreCase)) as SDTItem;
+								SDTItem name = FindSDTItem(dataProviderSDT, dpItemDescription);
 								if (name == null)
 								{
 									output.Add(new OutputError(string.Format(Messages.FieldNotFoundInDataProvider, dpItemDescription, dataProvider.Name), MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
@@ -252,11 +206,7 @@
 
 			if (ControlType == LanviRaControlType_Enum.ImageRegionSelector)
 			{
-				if ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Bootstrap)
-				{
-					bOk = false;
-					output.Add(new OutputError(Messages.ImageRegionSelectorCanInlyBeUsedInRWD, MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
-				}
+				bOk = ValidateBootstrapGenerator(output, Messages.ImageRegionSelectorCanInlyBeUsedInRWD) & bOk;
 
 				// IsValidPropertyValue is evaluated before bOk so that its own messages are still
 				// added after an earlier failure.
@@ -267,6 +217,56 @@
 		}
 
 		/// <summary>
+		/// Passes when the form uses the Bootstrap generator; otherwise adds the given message as
+		/// an error. The caller supplies the message because each control type has its own text.
+		/// </summary>
+		private bool ValidateBootstrapGenerator(OutputMessages output, string notBootstrapMessage)
+		{
+			if ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Bootstrap)
+			{
+				return true;
+			}
+
+			output.Add(new OutputError(notBootstrapMessage, MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
+			return false;
+		}
+
+		/// <summary>
+		/// Rules shared by dynamic combo, tree view and Suggest: Bootstrap forms only, not inside
+		/// grids, and a new item component whenever adding items is enabled. Every broken rule is
+		/// reported, not just the first.
+		/// </summary>
+		private bool ValidateItemPickerControl(OutputMessages output, string notBootstrapMessage, string insideGridMessage)
+		{
+			bool isValid = ValidateBootstrapGenerator(output, notBootstrapMessage);
+
+			if (base.IsInsideParentType<GridColumnsNode>() || base.IsInsideParentType<FreeStyleSectionNode>())
+			{
+				output.Add(new OutputError(insideGridMessage, MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
+				isValid = false;
+			}
+
+			// Uses the helper's effective add-item value rather than the raw EnableAddItem
+			// property, then requires NewItemComponent to be set.
+			if (ControlInfoPropertiesHelper.GetEnableAddItemEffectiveValue(this) && NewItemComponent == null)
+			{
+				output.Add(new OutputError(Messages.NewItemComponentCannotBeEmpty, MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
+				isValid = false;
+			}
+
+			return isValid;
+		}
+
+		/// <summary>
+		/// Takes the first root item whose name matches case-insensitively. Returns null when there
+		/// is none, or when the match is not an SDTItem.
+		/// </summary>
+		private static SDTItem FindSDTItem(SDT sdt, string fieldName)
+		{
+			return sdt.SDTStructure.Root.Items.FirstOrDefault((i) => i.Name.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase)) as SDTItem;
+		}
+
+		/// <summary>
 		/// An empty field name is valid, so unset optional fields pass. Otherwise a root item with
 		/// that name, compared case-insensitively, must exist and be an SDTItem; a miss adds one
 		/// error naming both the field and the provider.
@@ -278,7 +278,7 @@
 				return true;
 			}
 
-			if (dataProviderSDT.SDTStructure.Root.Items.FirstOrDefault((i) => i.Name.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase)) is SDTItem)
+			if (FindSDTItem(dataProviderSDT, fieldName) != null)
 			{
 				return true;
 			}
